A telemetry token can be issued for a negative device id, although checking that token always reports it as malformed. The caller gets an apparent success and a token that can never work. Issuing should refuse a negative device id with an error that says so and a warning in the audit log. On the checking side, an expiry too large to be a date can end up reported as an unavailable signing key, which sends people after the wrong fault. Such a token should always be reported as malformed, whatever its signature. All other tokens keep today's results.

The two halves of this service disagree about which numbers a token may carry. Checking reads the device id with NumberStyles.None, which allows no sign, and the comment there already admits that a negative id, written by Issue with a minus sign, never parses back. Issue does nothing about it: after the portal session check it goes straight on to compute the expiry. A negative device id therefore produces something that looks like a success and is dead on arrival.

The second gap is the expiry. The check only asks that the text fits a long, and many long values are not dates. The conversion through DateTimeOffset.FromUnixTimeSeconds happens much later, after the signature and the device have been compared, and it throws for a value past the year 9999. That exception lands in the general catch, which logs an error and answers SigningKeyUnavailable. The comment in that catch even names this case. Someone reading the result would go looking at the key while the fault is a number in the token.

Take device id -7 with a valid portal session. Today Issue hands back a token whose device field reads "-7", and Verify called with -7 returns Malformed because the sign is not allowed. With the new guard, Issue returns a result that carries only an Error, saying the device id must be zero or higher, and writes a warning naming the id. Device id 0 is not affected: it has no sign, parses back today, and still passes the guard, which refuses only values below zero.

For the expiry, take 253402300800, one second past the last moment DateTimeOffset can hold. Today it parses as a long. If the signature is wrong the answer is BadSignature; if the signature and device are right, the conversion throws and the answer is SigningKeyUnavailable. Under the new lines both cases give Malformed. The value just below, 253402300799, is 9999-12-31 23:59:59 UTC and is still accepted as an expiry, so a properly signed token that carries it goes on to the usual comparison with the clock.

I could make Verify accept a minus sign instead, so that negative ids round trip. I don't want that. It loosens the parsing of incoming tokens to support an id that is probably just a mistake in the calling code, perhaps a "not found" value passed along unchecked. Refusing at the point of issue puts the message next to the mistake, and the parsing rule for device ids stays exactly as strict as it is.

For the expiry, another option is to catch ArgumentOutOfRangeException around the conversion where it stands. That would repair only the signed case and leave the answer dependent on the signature. An unreadable number is a fault of form, and the other faults of form, such as letters or a number too large for a long, are already refused during parsing. So I put the range test there, in a small helper that turns the text into a DateTimeOffset or says it cannot. No lower bound is needed, since without a sign the smallest value is 0, which is a valid date.

The helper hands back the date itself, but Verify must not publish it early. The out parameter expiresAt is set only after the signature and the device hold, and I keep it that way: the parsed value waits in a local and is copied at the same point where the conversion happens now. A token refused as Malformed, BadSignature or DeviceMismatch therefore leaves expiresAt without the claimed date, as before.

Three comments need to follow. The parsing comment should say that Issue refuses negative ids and that the expiry has to be a real date. The comment promising that a forged token is always BadSignature is too broad, because a forged token with unreadable numbers already comes back as Malformed, so I limit it to tokens that parse. The catch comment can no longer use the expiry as its example; what remains there is mostly trouble with loading or using the key, and SigningKeyUnavailable fits that.

Callers would notice two things: an Error where a negative id used to get a token, and Malformed for an impossible expiry. TelemetryHubTokenService is registered as a scoped ITelemetryHubTokenService, and no signature on that interface changes. Callers of Issue probably look at Error already, since a missing session is reported that way. Whether anything else checks these tokens and accepts negative ids still has to be confirmed, though I doubt it.

Tests should pin the edges on both sides. Issue with -1 and int.MinValue gives an Error and no token, while 0 and int.MaxValue give a token that Verify accepts for the same id. For Verify, an expiry of 253402300800 is Malformed with both a good and a bad signature and leaves expiresAt at DateTimeOffset.MinValue, and 253402300799 with a good signature is Ok. An ordinary altered token with a sensible expiry should still be BadSignature, which shows that the early check has not swallowed that answer.

@@ -21,6 +21,12 @@
         /// <summary>What is reported when no signing key can be loaded or created.</summary>
         internal const string SigningKeyUnavailable = "The Enterprise Server could not create the key that signs telemetry tokens, so live telemetry cannot start. See the Enterprise Server audit log for the reason.";
 
+        /// <summary>What is reported when a token is asked for a negative device id.</summary>
+        internal const string InvalidDeviceId = "A telemetry token can only be issued for a device id of zero or higher.";
+
+        /// <summary>The last expiry, in Unix seconds, that is still a date (the end of the year 9999).</summary>
+        private static readonly long LastExpiry = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
         /// <summary>How long a token is good for.</summary>
         internal static readonly TimeSpan TokenLifetime = TimeSpan.FromMinutes(5);
 
@@ -62,6 +68,14 @@
                 {
                     _taskManager.WriteWarning($"Telemetry token for device {deviceId} was refused: no subject (portal session) was supplied.");
                     return new TelemetryHubTokenResult { Error = "No portal session was supplied for the telemetry token." };
+                }
+
+                // Verify accepts no sign in the device id, so a token for a negative one could
+                // never be used. It is refused here, where the caller can still see why.
+                if (deviceId < 0)
+                {
+                    _taskManager.WriteWarning($"Telemetry token for device {deviceId} was refused: the device id is negative.");
+                    return new TelemetryHubTokenResult { Error = InvalidDeviceId };
                 }
 
                 // The expiry is whole Unix seconds, now plus five minutes. A token issued at 1000
@@ -111,11 +125,11 @@
                 if (parts.Length != 5 || parts[0] != Version)
                     return TelemetryTokenCheck.Malformed;
 
-                // NumberStyles.None allows no sign, whitespace or separators. The digits must be
-                // exactly what Issue wrote, so a negative device id, which Issue writes with a
-                // minus sign, never parses back.
+                // NumberStyles.None allows no sign, whitespace or separators. Issue refuses
+                // negative device ids, so every device id it writes parses back. The expiry must
+                // also be a real date; a number past the last one is as malformed as a word.
                 if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int tokenDeviceId)
-                    || !long.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out long unixSeconds))
+                    || !TryReadExpiry(parts[3], out DateTimeOffset tokenExpiry))
                     return TelemetryTokenCheck.Malformed;
 
                 byte[] signature;
@@ -134,14 +148,14 @@
                     signed = key.VerifyData(Encoding.UTF8.GetBytes(string.Join(".", parts[0], parts[1], parts[2], parts[3])), signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
                 }
 
-                // The signature is checked before the device and the expiry. A forged token is
-                // always reported as BadSignature, never as a mismatch or an expiry.
+                // The signature is checked before the device and the expiry. A forged token that
+                // parses is always reported as BadSignature, never as a mismatch or an expiry.
                 if (!signed)
                     return TelemetryTokenCheck.BadSignature;
                 if (tokenDeviceId != deviceId)
                     return TelemetryTokenCheck.DeviceMismatch;
 
-                expiresAt = DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+                expiresAt = tokenExpiry;
                 // The expiry is only trusted after the signature holds. A token still counts as Ok
                 // at the exact second it expires.
                 return DateTimeOffset.UtcNow > expiresAt ? TelemetryTokenCheck.Expired : TelemetryTokenCheck.Ok;
@@ -149,8 +163,9 @@
             catch (Exception exception)
             {
                 _taskManager.WriteError(exception, $"TelemetryHubTokenService. Error on checking a telemetry token for device {deviceId}.");
-                // Any unexpected failure, such as an expiry out of range for FromUnixTimeSeconds,
-                // is reported as SigningKeyUnavailable, not Malformed.
+                // The numbers in the token were checked while parsing, so what lands here is most
+                // likely a failure to load or use the key. Any unexpected failure is reported as
+                // SigningKeyUnavailable, not Malformed.
                 return TelemetryTokenCheck.SigningKeyUnavailable;
             }
         }
@@ -264,6 +279,22 @@
             return newKey;
         }
 
+        /// <summary>
+        /// Reads the expiry part of a token. Returns false when it is not plain digits or lies past
+        /// the last date a DateTimeOffset can hold.
+        /// </summary>
+        private static bool TryReadExpiry(string text, out DateTimeOffset expiry)
+        {
+            expiry = DateTimeOffset.MinValue;
+            // Without a sign the smallest value is 0, so only the upper end needs a check.
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long unixSeconds)
+                || unixSeconds > LastExpiry)
+                return false;
+
+            expiry = DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+            return true;
+        }
+
         private static string Base64UrlEncode(byte[] bytes)
         {
             // Base64url without padding keeps '.', '+', '/' and '=' out of the token. The '.'
